The chip multi-select always lists every item in its options panel. With the longer option lists used in the guest-services search filters and the product-set tabs, finding one entry means scrolling through the whole panel. Add an opt-in text filter at the top of the panel. It should narrow the listed options by a case-insensitive match on their labels and show a short message when nothing matches. "Select All" should only add the matches while a filter is typed. The filter should reset whenever the panel closes. Existing usages must behave exactly as they do today.

Today the options panel iterates straight over `Items` with `foreach (var item in Items)`. It renders one clickable row per entry, with a `BasicCheckbox` reflecting `SelectedItems.Contains(item.Key)`. A divider follows every row whose key is not `Items.Keys.Last()`. Above the rows sit the "Select All" and "Clear" link buttons and one divider. There is no way to narrow the list. For a dictionary with dozens of entries, the only way to reach an option is to scroll the panel. The component is used in at least two places, a guest-services filter bar and a tabbed product-set view. Both are the kind of place where option lists grow.

I want filtering to be opt-in so that neither existing usage changes. A new boolean parameter, `Searchable`, defaults to false. With it false, nothing new is rendered, and every code path must produce exactly what it produces now. I also add an optional `SearchPlaceholderText`. When it is null, the placeholder falls back to `_localizer["Search"].Value`, which matches how the buttons already take their labels from `_localizer`. Callers that want a specific wording can pass it in the same way they pass `PlaceholderText` today.

The state is one private string, `_searchText`, initialised to empty. From it I derive a single predicate, `IsFiltering`. It is true only when `Searchable` is on and the trimmed text is non-empty. Keeping the check in one place matters. The same condition decides three things: which rows are listed, whether the "no results" message appears, and how Select All behaves. I do not want those to drift apart. If a parent switches `Searchable` off while text is still stored, `IsFiltering` goes false and the component falls back to the full list.

The list itself comes from a helper, `GetVisibleItems`. When not filtering, it returns `Items.ToList()`, which enumerates the dictionary in the same order the current `foreach` does. When filtering, it keeps entries whose non-null `Value` contains the trimmed term under `StringComparison.OrdinalIgnoreCase`. The existing row code already renders `item.Value ?? ""`, so null labels are tolerated. I simply never match them. I chose a substring match over a prefix match because option labels like product-set names often carry the distinguishing word in the middle.

The input lives inside the `if (Items is not null)` block, above the "Select All"/"Clear" row, in its own wrapper div followed by the same divider markup used elsewhere. I bind it the way a hand-written Blazor input would be bound. The `value` attribute is set from `_searchText`, and `oninput` is wired with `EventCallback.Factory.Create<ChangeEventArgs>` to `HandleSearchInput`, which just stores `e.Value?.ToString() ?? string.Empty`. Because it goes through an `EventCallback` on this component, the re-render happens automatically, with no explicit `StateHasChanged`. `ChangeEventArgs` comes from `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. Every new element carries the `b-4oi5focbwg` attribute, so the scoped styles still apply to it.

I considered wiring the input to `onchange` instead. That only fires on blur or Enter, so the list would not react while typing, which defeats the point. I also considered filtering inside the `foreach` with a `continue`. That would leave the divider logic broken, because the last rendered row would no longer be `Items.Keys.Last()`. Materialising the visible list once per render fixes that, and it also removes the repeated `Last()` walk that the existing comment already points out.

With the visible list in hand, the divider condition compares against `lastVisibleKey`, taken from `visibleItems[^1].Key`. Dictionary keys are unique, so in the unfiltered case this is the same key `Items.Keys.Last()` returns, and the dividers are unchanged. The default used when the list is empty is never compared, because the loop body does not run. I update the comment next to that condition so it describes the visible rows instead of all keys.

For the empty case I render a non-clickable row with a `Text` component, using `Typography.Body2` and `DisableMargin`, both as the item rows use them, and containing `_localizer["No results"]`. I show it only when `IsFiltering` holds and the visible list is empty. Without that guard, an unfiltered but empty `Items` dictionary would suddenly show "No results" under the divider where today it shows nothing, and that would be a visible change for existing callers.

Select All needs a decision. Today it assigns `Items.Keys.ToList()`, replacing the selection with every key. If a user has typed "red" and presses Select All, selecting options they cannot see would be surprising. So while filtering, it becomes `SelectedItems.Union(GetVisibleItems().Select(i => i.Key)).ToList()`. That keeps whatever was already chosen, in its order, and appends the visible keys that were missing. When not filtering, the original assignment runs unchanged. It still creates a new list and raises `SelectedItemsChanged` and `ChipSelected` exactly as before. `ClearSelection` I leave alone on purpose. The same method backs the clear icon in the action area, which should always clear everything, and splitting its meaning depending on which button called it would be more confusing than useful.

The filter should not outlive the panel. Reopening a dropdown and finding half the options missing because of text typed earlier looks like a bug. I clear `_searchText` in `Close`, which is the `[JSInvokable]` path the script module uses. I also clear it in `ToggleOpen` when the toggle results in a closed panel. `RemoveItem` forces `_isOpen = true`, so removing a chip keeps the current filter, which is what a user in the middle of narrowing a list expects. Clicking inside the input happens within the root element captured by `_dropdown`, so the outside-click handler the module registers probably does not treat it as a dismissal. That is worth checking in the browser.

For sequence numbers I use fresh literals above the current highest, starting at 78. The diff stays correct with them. The only cost is that the renderer treats the new frames as separate from their neighbours when they toggle, which for one input and one message row is negligible.

As a concrete example, take `Items` = {1: "Red", 2: "Green", 3: "Blue"} and `SelectedItems` = [3]. Today the panel lists Red, Green and Blue with dividers after Red and Green, and Select All produces [1, 2, 3]. With `Searchable` on and "re" typed, the panel lists Red and Green, because both contain "re" ignoring case, with one divider after Red. Select All then produces [3, 1, 2], and Blue stays selected. With "xyz" typed, the panel shows only the "No results" row. Clearing the text, or closing and reopening the panel, brings back all three rows, and Select All again yields [1, 2, 3].

A test should pin the behaviour down from both sides. With `Searchable` false, the rendered rows and dividers for the three-item dictionary should match today's markup, and Select All should yield the keys in dictionary order. With `Searchable` true, typing "re" should render exactly two option rows and one divider between them. Select All should produce the union with the existing selection in the order shown above. Typing a non-matching term should render the empty message and no checkboxes. Invoking `Close` should reset the input's value to empty.

Finally, the header comment says the panel lists every item with a checkbox. That stops being true once filtering is enabled, so I amend it to say the listed items can be narrowed by the optional filter.

@@ -1,6 +1,7 @@
 /*
  * Renders a multi-select dropdown that shows the chosen keys of Items as removable chips and lists
- * every item with a checkbox in a panel below. Each selection change edits or replaces
+ * every item with a checkbox in a panel below. When Searchable is set, a text filter at the top
+ * of the panel narrows the listed items by label. Each selection change edits or replaces
  * SelectedItems, then raises SelectedItemsChanged and ChipSelected. _isOpen decides whether the
  * panel is shown, and every handler that changes it leads to a re-render. After the first render
  * on an in-process JS runtime, a script module gets the root element, this instance's id and a
@@ -28,6 +29,20 @@
     /// it.
     /// </summary>
     private bool _isOpen;
+    /// <summary>
+    /// Shows a text filter at the top of the options panel that narrows the listed items by a
+    /// case-insensitive match on their labels. Off by default.
+    /// </summary>
+    [Parameter] public bool Searchable { get; set; }
+    /// <summary>
+    /// Placeholder for the filter input; falls back to the localized "Search" text when null.
+    /// </summary>
+    [Parameter] public string? SearchPlaceholderText { get; set; }
+    /// <summary>
+    /// Current filter text; reset whenever the panel closes.
+    /// </summary>
+    private string _searchText = string.Empty;
+    private bool IsFiltering => Searchable && !string.IsNullOrWhiteSpace(_searchText);
     [Parameter] public string PlaceholderText { get; set; } = null!;
     [Parameter] public string? Class { get; set; }
     private ElementReference _dropdown;
@@ -158,6 +173,22 @@
         __builder.AddAttribute(43, "b-4oi5focbwg");
         if (Items is not null)
         {
+            if (Searchable)
+            {
+                __builder.OpenElement(78, "div");
+                __builder.AddAttribute(79, "class", "chip-multi-select__search p-2");
+                __builder.AddAttribute(80, "b-4oi5focbwg");
+                __builder.OpenElement(81, "input");
+                __builder.AddAttribute(82, "type", "text");
+                __builder.AddAttribute(83, "class", "form-control form-control-sm");
+                __builder.AddAttribute(84, "placeholder", SearchPlaceholderText ?? _localizer["Search"].Value);
+                __builder.AddAttribute(85, "value", _searchText);
+                __builder.AddAttribute(86, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSearchInput));
+                __builder.AddAttribute(87, "b-4oi5focbwg");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.AddMarkupContent(88, "<hr class=\"chip-multi-select__divider\" b-4oi5focbwg>");
+            }
             __builder.OpenElement(44, "div");
             __builder.AddAttribute(45, "class", "chip-multi-select__option d-flex justify-content-between");
             __builder.AddAttribute(46, "b-4oi5focbwg");
@@ -186,7 +217,25 @@
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.AddMarkupContent(64, "<hr class=\"chip-multi-select__divider\" b-4oi5focbwg>");
-            foreach (var item in Items)
+            // Without an active filter this is every entry of Items in enumeration order.
+            var visibleItems = GetVisibleItems();
+            var lastVisibleKey = visibleItems.Count > 0 ? visibleItems[^1].Key : default;
+            if (IsFiltering && visibleItems.Count == 0)
+            {
+                __builder.OpenElement(89, "div");
+                __builder.AddAttribute(90, "class", "chip-multi-select__option chip-multi-select__option--empty d-flex justify-content-center");
+                __builder.AddAttribute(91, "b-4oi5focbwg");
+                __builder.OpenComponent<Text>(92);
+                __builder.AddAttribute(93, "Typography", Typography.Body2);
+                __builder.AddAttribute(94, "DisableMargin", true);
+                __builder.AddAttribute(95, "ChildContent", (RenderFragment)((__builder2) =>
+                {
+                    __builder2.AddContent(96, _localizer["No results"]);
+                }));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+            }
+            foreach (var item in visibleItems)
             {
                 __builder.OpenElement(65, "div");
                 __builder.AddAttribute(66, "class", "chip-multi-select__option d-flex justify-content-between");
@@ -208,9 +257,9 @@
                 __builder.AddAttribute(76, "Value", (bool?)SelectedItems.Contains(item.Key));
                 __builder.CloseComponent();
                 __builder.CloseElement();
-                // Adds a divider after every item except the last key. For keys 1, 2, 3, dividers
-                // follow 1 and 2. Last() walks the keys again on each pass.
-                if (item.Key != Items.Keys.Last())
+                // Adds a divider after every visible item except the last one. For visible keys
+                // 1, 2, 3, dividers follow 1 and 2.
+                if (item.Key != lastVisibleKey)
                 {
                     __builder.AddMarkupContent(77, "<hr class=\"chip-multi-select__divider\" b-4oi5focbwg>");
                 }
@@ -219,6 +268,33 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
+    }
+
+    private void HandleSearchInput(ChangeEventArgs e)
+    {
+        _searchText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the entries listed in the panel: all of Items, or only those whose label contains
+    /// the trimmed filter text, ignoring case, while a filter is active.
+    /// </summary>
+    private List<KeyValuePair<int, string>> GetVisibleItems()
+    {
+        if (Items is null)
+        {
+            return new();
+        }
+
+        if (!IsFiltering)
+        {
+            return Items.ToList();
+        }
+
+        var term = _searchText.Trim();
+        return Items
+            .Where(i => i.Value is not null && i.Value.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     private void HandleItemChanged(ChangeEventArgs e)
@@ -277,8 +353,17 @@
 
     private void SelectAll()
     {
-        // Selects every key in the dictionary's enumeration order and leaves _isOpen unchanged.
-        SelectedItems = Items.Keys.ToList();
+        // Without a filter, selects every key in the dictionary's enumeration order. With a
+        // filter, keeps the current selection and appends the visible keys not yet selected.
+        // Leaves _isOpen unchanged either way.
+        if (IsFiltering)
+        {
+            SelectedItems = SelectedItems.Union(GetVisibleItems().Select(i => i.Key)).ToList();
+        }
+        else
+        {
+            SelectedItems = Items.Keys.ToList();
+        }
         SelectedItemsChanged.InvokeAsync(SelectedItems);
         ChipSelected.InvokeAsync();
     }
@@ -286,6 +371,11 @@
     private void ToggleOpen()
     {
         _isOpen = !_isOpen;
+        if (!_isOpen)
+        {
+            // A closed panel starts unfiltered the next time it opens.
+            _searchText = string.Empty;
+        }
         // Re-renders right away so the panel's d-block/d-none class follows the new state.
         StateHasChanged();
     }
@@ -299,6 +389,7 @@
     public void Close()
     {
         _isOpen = false;
+        _searchText = string.Empty;
         StateHasChanged();
     }
 
